The pinpad test only ever runs with PasswordIndex set to 1. A dialog that ignored the setting and always used the second masked box would pass it. Nothing checks the default case, where the digits should land in the first masked box. The pad refresh is only tried after the proxy is gone, so nothing shows that a refresh through a working proxy fetches a complete new pad. The test should cover both password indexes and a successful pad refresh, so that a regression in either path is caught.

The pinpad test points the settings at a Swivel address that it reaches only through a proxy, the local test server. It sets ShowPinpad and PasswordIndex = 1, opens the dialog and checks the requests that arrive. They must be ten SCPinPad requests, with the digits 0 to 9 in order and a single shared pad number. It then presses 7 and 2 and expects the second '*'-masked box to read "72" while the first stays empty, and it presses Clear. After the server is disposed it presses btnPinpadRefresh and expects the pinpad panel to hide.

The test has two gaps. First, PasswordIndex is fixed at 1, so the assertions `passwords[0] == ""` and `passwords[1] == "72"` cannot tell "honours the setting" from "always writes to the second masked box". Second, the only refresh exercised is the failing one, so the path where a refresh succeeds and replaces the ten digit images is never checked.

For the first gap I turn the fact into an xUnit theory with InlineData(0) and InlineData(1) and pass the index into the settings lambda. The expectations index the list of masked boxes by that parameter. With passwordIndex 1 the checks come out exactly as today: passwords[1] is "72", passwords[0] is "", and Clear empties passwords[1]. With passwordIndex 0 the expectation flips: passwords[0] must read "72" and passwords[1] must stay "". I write the other box as `passwords[1 - passwordIndex]`. The original test already indexes passwords[1], so at least two masked boxes exist, and 1 - passwordIndex is always 0 or 1 for these data. I considered writing two separate facts instead. They would duplicate the whole setup, and the only difference is one integer, so a theory is the natural form.

For the second gap, while the server is still alive I press btnPinpadRefresh after Clear. I then pump until the server has seen 20 requests. Initial loading looks synchronous, because the original reads server.Requests right after Ui.Dialog returns. A refresh might not be, so I pump, as the first test does for its message refresh. The second batch, server.Requests.Skip(10), must satisfy the same rule as the first: ten digits in order under one pad number. I also assert again that btnPinpad9 carries a 30-pixel-wide image. I deliberately do not require the new pad number to differ from the old one. Nothing in these lines says the server side would change it, and the test server hands out the same PNG for everything.

Checking a batch of pad requests is now needed twice, so I move the regex and its two assertions into a private static helper, AssertOnePad. It takes the requests and the user name and escapes the name when building the pattern. Its behaviour on the first batch is identical to the inline code it replaces. A request that does not match yields empty groups, so the digit sequence comparison fails, as it does now. The helper's parameter is an IEnumerable<string>, so the file needs System.Collections.Generic imported. It already uses Linq for Skip.

Take two examples. With passwordIndex 0, today there is no such case. Under the new test, pressing 7 then 2 must give passwords[0].Text == "72" and passwords[1].Text == "". After the refresh, requests 11 to 20 must look like /pinsafe/SCPinPad?username=alice&padno=N:0 through …:9 for a single N. With passwordIndex 1 the password expectations are the ones the test already makes, plus the new refresh checks.

The tail of the test stays as it was. After the using block disposes the server, the refresh fails and the panel must be hidden. That now runs twice, once per index. No check is loosened. Every assertion the old fact made for index 1 still runs for index 1, and the class and collection attributes are untouched, so the Machine collection still serialises these UI tests.

One edge remains. If a refresh made extra requests beyond ten, the pump condition `Count == 20` could be skipped past and the pump would time out. That failure would correctly flag a refresh that no longer fetches exactly one pad.

@@ -4,6 +4,7 @@
  * dialog once that server is gone. It also checks a pinpad of ten digit images fetched through the
  * configured proxy, whose presses fill the password box chosen by PasswordIndex.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -54,37 +55,52 @@
             Ui.Stop(dialog);
         }
 
-        [Fact]
-        public void PinpadDigitsComeFromOnePadAndGoIntoTheChosenPasswordField()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PinpadDigitsComeFromOnePadAndGoIntoTheChosenPasswordField(int passwordIndex)
         {
             DynamicInputDlg dialog;
             using (var server = new Server(Ui.Png(30, 30)))
             {
                 // the pad's server is reached only through the proxy that the settings name
-                Ui.Settings(s => { s.SwivelUrl = "http://pinpad.example.test/pinsafe/"; s.WebProxy = server.Url; s.RequiresSwivelByDefault = true; s.ShowPinpad = true; s.PasswordIndex = 1; });
+                Ui.Settings(s => { s.SwivelUrl = "http://pinpad.example.test/pinsafe/"; s.WebProxy = server.Url; s.RequiresSwivelByDefault = true; s.ShowPinpad = true; s.PasswordIndex = passwordIndex; });
                 dialog = Ui.Dialog("twofactor.example.test", "alice");
                 // Each pad request names a pad number and a digit. All ten digits must come in
                 // order, and all must share one pad number.
-                var pads = server.Requests.Select(r => Regex.Match(r, @"^/pinsafe/SCPinPad\?username=alice&padno=(\d+):(\d)$")).ToList();
-                Assert.Equal(Enumerable.Range(0, 10).Select(d => d.ToString()), pads.Select(m => m.Groups[2].Value));
-                Assert.Single(pads.Select(m => m.Groups[1].Value).Distinct());
+                AssertOnePad(server.Requests, "alice");
                 Assert.Equal(30, Ui.Get<Button>(dialog, "btnPinpad9").Image.Width);
 
                 var passwords = Ui.Get<TableLayoutPanel>(dialog, "dynamicInputTableLayoutPanel").Controls.OfType<TextBox>()
                                   .Where(t => t.PasswordChar == '*').ToList();
                 Ui.Click(dialog, "btnPinpad7");
                 Ui.Click(dialog, "btnPinpad2");
-                Assert.Equal("", passwords[0].Text);
-                // PasswordIndex 1 sends the digits to the second box that masks with '*', leaving
-                // the first one empty.
-                Assert.Equal("72", passwords[1].Text);
+                // PasswordIndex picks, among the boxes that mask with '*', the one that gets the
+                // digits, leaving the other one empty.
+                Assert.Equal("72", passwords[passwordIndex].Text);
+                Assert.Equal("", passwords[1 - passwordIndex].Text);
                 Ui.Click(dialog, "btnPinpadClear");
-                Assert.Equal("", passwords[1].Text);
+                Assert.Equal("", passwords[passwordIndex].Text);
+
+                // While the proxy still answers, a refresh fetches a whole new pad the same way.
+                Ui.Click(dialog, "btnPinpadRefresh");
+                Assert.True(Ui.Pump(() => server.Requests.Count == 20));
+                AssertOnePad(server.Requests.Skip(10), "alice");
+                Assert.Equal(30, Ui.Get<Button>(dialog, "btnPinpad9").Image.Width);
             }
             // a pad that cannot be fetched is hidden
             Ui.Click(dialog, "btnPinpadRefresh");
             Assert.False(Ui.Get<Panel>(dialog, "pinpadPanel").Visible);
             Ui.Stop(dialog);
         }
+
+        // Checks that the requests name exactly one pad: the ten digits in order, all under one
+        // pad number, each asked for the given user.
+        private static void AssertOnePad(IEnumerable<string> requests, string user)
+        {
+            var pads = requests.Select(r => Regex.Match(r, @"^/pinsafe/SCPinPad\?username=" + Regex.Escape(user) + @"&padno=(\d+):(\d)$")).ToList();
+            Assert.Equal(Enumerable.Range(0, 10).Select(d => d.ToString()), pads.Select(m => m.Groups[2].Value));
+            Assert.Single(pads.Select(m => m.Groups[1].Value).Distinct());
+        }
     }
 }
